The small members of the result panel are harder to read than they need to be. SetIcon repeats the same assignment in two branches, the two label properties list their accessors in opposite order, and GetPreferredSize builds each child's available space by hand, so the amount taken off is hard to spot.

Please simplify these members so that each one states its rule once and briefly. This is purely a readability clean-up: icons, texts, the SizeChanged notification after a message is assigned, and every computed size must stay exactly as they are, and callers must not need any change.

The members concerned each do very little, but their code hides that. SetIcon chooses between two resources and assigns the choice to resultPictureBox.Image. HeaderLabel is a plain pass-through to headerLabel.Text. MessageLabel is a pass-through with one extra step, the hand-raised SizeChanged. GetPreferredSize measures three children and combines the results. I want the code to show those differences at a glance, because at present the trivial parts take as much room as the parts that matter.

In SetIcon both branches assign to the same property, and only the resource differs. A conditional expression puts the assignment in one place and leaves the choice as the only thing that varies. With succeded true, the present code assigns Resources.Success, and the conditional picks the same resource. With false, both forms assign Resources.Failed. Some plugin views pass a computed result and others pass a literal true or false, and none of those calls is affected.

For the properties, I put HeaderLabel's two single-statement accessors on one line each, and do the same for MessageLabel's getter. I also move that getter ahead of the setter, so that both properties read in the same order. MessageLabel's setter keeps its full block, since it has two statements and a comment explaining why the event is raised by hand. It then stands out as the only accessor that does more than forward a value.

The setter must keep calling OnSizeChanged unconditionally. It would be tempting to skip the call when the new text equals the old one, but today every assignment raises the event, including an assignment of an empty string, which several views make. Listeners that fit the panel to its content may depend on that, so the order stays as it is: text first, then the event.

In GetPreferredSize the awkward part is the space offered to the icon and to the message. Each is written as a new Size whose width and height are rebuilt from proposedSize, so a reader has to compare both components to see what is subtracted. Size already has a subtraction operator that works on each component. Subtracting a Size from proposedSize names only the deduction: nothing in width and the header label's height for the icon, and the icon's width plus the header's height for the message. I considered a private helper for this, but it would only duplicate what the operator does.

One detail must not get lost here. The icon's space is reduced by headerLabel.Height, the label's current height, while the message's space is reduced by header.Height, the preferred height just measured. The two can differ, and treating them as one value could change what a child is asked to fit into. I keep both and add a short comment, so that nobody merges them by accident. Suppose proposedSize is 300x100, headerLabel.Height is 20, header.Height is 26 and the picture box is 16 wide. The icon is offered 300x80 and the message 284x74, both before and after. If proposedSize is 0x0, the message is offered -16x-26 in both versions, because neither form clamps negative values.

The return value moves from an object initializer to the two-argument constructor, with the same expressions for width and height. For the sizes in the existing summary, 53x26, 16x31 and 220x31, the result is still 236 wide and 57 high, so that summary remains correct. I also drop the System.Drawing qualifier from the signature, since the body already uses Size unqualified and the override is the same either way.

A test should pin down the behaviour that has to survive. It should check that SetIcon sets a different image for true and for false, that both label properties return what was assigned, and that assigning MessageLabel the text it already holds still raises SizeChanged. For GetPreferredSize, one case should have a header wider than the icon and message together, and another a header narrower than they are, so that both outcomes of the width comparison are covered.

@@ -26,14 +26,7 @@
         /// <param name="succeded">set to true for succeded. false for failed.</param>
         public void SetIcon(bool succeded)
         {
-            if (succeded)
-            {
-                resultPictureBox.Image = Resources.Success;
-            }
-            else
-            {
-                resultPictureBox.Image = Resources.Failed;
-            }
+            resultPictureBox.Image = succeded ? Resources.Success : Resources.Failed;
         }
 
         /// <summary>
@@ -41,14 +34,8 @@
         /// </summary>
         public string HeaderLabel
         {
-            get
-            {
-                return headerLabel.Text;
-            }
-            set
-            {
-                headerLabel.Text = value;
-            }
+            get { return headerLabel.Text; }
+            set { headerLabel.Text = value; }
         }
 
         /// <summary>
@@ -56,16 +43,13 @@
         /// </summary>
         public string MessageLabel
         {
+            get { return messageLabel.Text; }
             set
             {
-                this.messageLabel.Text = value;
+                messageLabel.Text = value;
                 // SizeChanged is raised by hand even though the size has not changed, so that
                 // listeners which fit the control to its content run again for the new text.
-                this.OnSizeChanged(EventArgs.Empty);
-            }
-            get
-            {
-                return this.messageLabel.Text;
+                OnSizeChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -86,19 +70,18 @@
         /// the taller of the icon and the message. Example with sizes 53x26, 16x31 and 220x31:
         /// width max(53, 236) = 236 and height 26 + 31 = 57.
         /// </summary>
-        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        public override Size GetPreferredSize(Size proposedSize)
         {
             Size header = headerLabel.GetPreferredSize(proposedSize);
-            Size image = this.resultPictureBox.GetPreferredSize(
-                new Size(proposedSize.Width, proposedSize.Height - this.headerLabel.Height));
+            // The icon gives up the header's current height, the message its preferred height.
+            Size image = resultPictureBox.GetPreferredSize(
+                proposedSize - new Size(0, headerLabel.Height));
+            Size message = messageLabel.GetPreferredSize(
+                proposedSize - new Size(resultPictureBox.Width, header.Height));
 
-            Size message = this.messageLabel.GetPreferredSize(
-               new Size(proposedSize.Width - this.resultPictureBox.Width, proposedSize.Height - header.Height));
-            return new Size()
-            {
-                Width = Math.Max(header.Width, message.Width + image.Width),
-                Height = header.Height + Math.Max(image.Height, message.Height)
-            };
+            return new Size(
+                Math.Max(header.Width, image.Width + message.Width),
+                header.Height + Math.Max(image.Height, message.Height));
         }
         #endregion
     }
